Cancelling offline downloads behaves differently for one item than for several. Cancelling a single file that has no download GUID of its own falls back to the GUID stored in its offline database record. Cancelling a list of files, as the checked-items action and folder cancellation do, silently skips every such file, so its background transfer keeps running. Batch cancellation should apply the same fallback to each file. A user who unchecks several files at once should then see the same effect as unchecking them one by one.

Today the single-item `CancelIfExists(NetFile)` handles a file with an empty `DownloadGuid` by calling `OfflineDB.GetItem(item.FullPath)`. If a record comes back, it cancels through the record's `DownloadGuid`. The list overload does not do this. Its first query projects every item to `e.DownloadGuid` and keeps only the non-empty ones, then passes them to `CancelIfExistsFiles`. A file without its own GUID is simply dropped. It never reaches the database lookup, and it is not a directory, so the second query, which only collects `IsDirectory` paths, does not pick it up either. Nothing cancels it.

This matters because the list overload is the batch path. The checked-items action passes `NetCollection.CheckedItems` into it. `CancelIfExistsFolder` also passes the result of `OfflineDB.GetItems(fullPath)` into it. A netfile from the UI may well lack a GUID while a transfer for its path is running under the GUID recorded in the offline database. In that case the transfer probably runs on, and `DoAttach`/`HandleDownloadAsync` would finish it after the user asked for it to stop.

Take one example: a checked file with `FullPath` "/disk/a.txt", an empty `DownloadGuid`, and a database record whose `DownloadGuid` names a running transfer. `CancelIfExists(item)` cancels that transfer. `CancelIfExists(new[] { item })` today passes an empty sequence to `CancelIfExistsFiles` and an empty sequence to `CancelIfExistsFolders`, so it does nothing. After the change, the list call resolves the GUID from the record and cancels it, just as the single call does. A file with no GUID and no record still yields nothing in both paths, as before.

I want the GUID resolution written once, as a small private helper that both paths could share. It returns the item's own GUID when it has one. For a non-directory without one, it returns the record's GUID, or null when there is no record. I leave the single-item overload's body alone. It passes the record's `DownloadGuid` on even when that value is empty, and routing it through a helper that filters empties would quietly change what it hands to `CancelIfExistsFile`. Only its comment gains a note that the list path now matches it.

Directories need care. The old query also took a directory's own `DownloadGuid` if it had one, and I keep that. The helper returns a directory's own GUID unchanged and never looks a directory up in the database. Directories still go through `CancelIfExistsFolders` exactly as before, so a folder is not cancelled twice by a record lookup on its path.

Because the resolution now awaits a database call per file, I cannot keep it inside a LINQ expression. A plain loop collects the non-empty GUIDs into a `List<string>` in list order and hands them to `CancelIfExistsFiles` once, as before. I also read the incoming sequence into a list first. The old code enumerated `list` twice, once per query. With awaits between the passes, a lazily produced sequence could change underneath, so one snapshot serves both the file pass and the folder pass. The order stays the same: files first, then folders.

A callsite such as `CancelIfExists(NetCollection.CheckedItems)` still compiles and still gets a `Task`. Inputs where every file already carries a GUID produce the same GUID list as today. Inside `CancelIfExistsFolder`, the items come from `OfflineDB.GetItems`, which probably already carry their GUIDs. For those, the fallback is usually a no-op lookup of the same record.

A test should pin down several cases. A list holding one file with no GUID but a database record cancels the recorded transfer. A file with neither GUID nor record cancels nothing and does not throw. A directory with an empty GUID triggers no record lookup and is cancelled only through the folder route. A mixed list still cancels files before folders. The header comment at the top and the single-item comment get a sentence each, so they describe batches correctly.

@@ -1,7 +1,8 @@
 /*
  * Cancels offline downloads, which run as background transfers in the "offline" group, either by
  * transfer GUID or by the files and folders they belong to. A file is cancelled through its own
- * download GUID, or through the GUID in its offline database record when it has none. A folder
+ * download GUID, or through the GUID in its offline database record when it has none; this holds
+ * alike for a single item and for every file in a list passed to CancelIfExists. A folder
  * first stops and forgets any folder download tracked for its path in _downloadingFolders and
  * _syncFolders, then cancels every item the database lists under that path. Directory entries in
  * that list lead back through CancelIfExistsFolders into CancelIfExistsFolder, so nested folders
@@ -56,7 +57,8 @@
                 return;
             }
             // When the item carries no GUID, the offline database record for its path supplies
-            // one. If no record exists, nothing is cancelled.
+            // one. If no record exists, nothing is cancelled. The list overload applies the same
+            // fallback to each file it is given.
             if (string.IsNullOrEmpty(item.DownloadGuid))
             {
                 var l = await OfflineDB.GetItem(item.FullPath);
@@ -71,16 +73,24 @@
 
         public static async Task CancelIfExists(IEnumerable<NetFile> list)
         {
-            await
-                CancelIfExistsFiles(
-                    from e in list
-                    select e.DownloadGuid into e
-                    where !string.IsNullOrEmpty(e)
-                    select e);
+            // The list is read once up front: resolving GUIDs awaits database lookups, and the
+            // folders are taken from the same items afterwards.
+            var items = list.ToList();
+            var guids = new List<string>();
+            foreach (var e in items)
+            {
+                var guid = await GetDownloadGuid(e);
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            await CancelIfExistsFiles(guids);
 
             await
                 CancelIfExistsFolders(
-                    from e in list
+                    from e in items
                     where e.IsDirectory
                     select e.FullPath);
         }
@@ -111,5 +121,18 @@
                 await CancelIfExistsFolder(item);
             }
         }
+
+        // Returns the GUID a file's download runs under: its own, or else the one in the offline
+        // database record for its path. Directories only offer their own GUID, since they are
+        // cancelled through CancelIfExistsFolders. Returns null when no record exists.
+        private static async Task<string> GetDownloadGuid(NetFile item)
+        {
+            if (item.IsDirectory || !string.IsNullOrEmpty(item.DownloadGuid))
+            {
+                return item.DownloadGuid;
+            }
+            var l = await OfflineDB.GetItem(item.FullPath);
+            return l != null ? l.DownloadGuid : null;
+        }
     }
 }
